ColumnSymbols declares several numbered symbols: SPLZVYS1 to SPLZVYS13, SPL1 to SPL4, and ZNIZENIE3 with ZNIZENIE4. Each can only be read through its own field. Code that holds the number in a variable must branch over every field or build a new symbol from a string, which is what this class exists to avoid.

Let callers pick a symbol from each of these groups by its number and learn the lowest and highest number declared. A number outside the group should fail with a clear message. All existing fields must keep working as they do now.

The class exists so that a symbol is built once and then read from a static field, and the header says as much. That works well when the caller knows the column at the time of writing, as in FIELDGET(ColumnSymbols._hodnota). It stops working when the column is one of a numbered group and the number sits in a variable, because a field name cannot be computed from a counter.

The comment above the SPLZVYS group even records the gap: nothing in this class builds these names from a counter. So a loop over the thirteen columns has two choices today. It can branch over thirteen field names, or it can create a symbol from "SPLZVYS" plus the number on every pass. The first is long and easy to get wrong by one; the second gives up the sharing that the class is for. I have not established which callers do this, so that still has to be checked, but the shape of the names makes such loops probable.

I take the number seven as an example. Under the present lines there is no expression in this class that takes 7 and yields _splzvys7; the caller has to supply the mapping. With the new lines, SplZvysRun[7] subtracts the first number, 1, reads position 6 of the stored array, and returns the symbol that _splzvys7 was initialised with.

The three groups have the same need, so I want one small type and three instances of it instead of three near-identical methods. NumberedSymbols holds a name prefix, the first number and the symbols in order. It offers an indexer plus First and Last, so a loop can take its bounds from the group and does not repeat 13 or 4 in the calling code. If a group grows later, such a loop follows along.

The first number has to be a parameter because ZNIZENIE starts at 3, not at 1. If I assumed every group began at 1, ZnizenieRun would answer to 1 and 2, and a caller asking for 3 would get an error. With first set to 3 and two symbols, Last works out as 3 + 2 - 1, which is 4. ZnizenieRun[3] therefore reads position 0 and returns _znizenie3, and ZnizenieRun[4] reads position 1 and returns _znizenie4.

I considered having the type build the symbols itself from the prefix and a counter. That would be shorter, but it would either create a second set of symbols beside the named fields or turn the named fields into reads from the group. I prefer to leave each named field with its own literal string, since that is how a field is found from the string it holds. The groups are given the existing fields as arguments, so no further symbol is created anywhere.

Initialisation order is the trap in this approach. Static field initialisers run in textual order within a file, so a group placed above its symbols would copy values that are not yet set, and the compiler would not complain. For that reason each group sits directly below its last member, and the comment on SplZvysRun says that it has to stay there. Since ColumnSymbols is partial and the order between files is not defined, a group also has to live in the same file as its symbols, which the comment on the type points out.

A number outside the group needs a deliberate answer. Left to the array, SplRun[5] would raise an index error that speaks of a position and not of the column number, and with ZNIZENIE the two differ by three. So the indexer compares against First and Last, both inclusive, and throws ArgumentOutOfRangeException with the offending number. For SplRun[5] the text says that SPL is declared only from 1 to 4. Returning some default symbol would be worse, because the mistake would then surface later as a failed or wrong column lookup. The exception type is what brings in the System namespace.

The array stays private and the type has no setter, so a caller cannot swap a symbol inside a shared group. That matches the promise in the header that no reference can be reassigned after initialisation. The groups themselves are static readonly like everything else in the class.

Naming needs some care. The convention is that a field is its string in lowercase with a leading underscore, so calling a group _splzvys would wrongly suggest a symbol holding "SPLZVYS", and another part of the partial class might one day want that name. I use a Run suffix in Pascal case instead. The convention comment then has to say that it speaks of symbol fields, and the remark that a fourteenth SPLZVYS needs only its own field has to mention the group as well, or the next person to extend it will leave the group one short.

Existing callers read the individual fields through FIELDGET and FIELDPUT, or pass them to column constructors. None of those fields changes its name, type or string, so that code compiles and gets what it gets today. The only extra work at start is three small objects and their arrays.

A test should pin the mapping, since one mistake the compiler cannot catch is a symbol listed out of order or left out. For each group it should walk from First to Last and compare every result with a symbol built from the prefix and the number. It should also check the bounds themselves, 1 and 13, 1 and 4, 3 and 4, and that the number just below First and the one just above Last both throw. Comparing ZnizenieRun[3] with _znizenie3 is the most telling single case, because it fails as soon as the offset is handled wrongly.

@@ -3,16 +3,18 @@
  * class's static fields are initialized. Other code reads these fields instead of creating a new
  * symbol on every call. Every field is static readonly, so no reference can be reassigned after
  * initialization. As a partial class, other declarations of ColumnSymbols may add further symbols
- * to the same set.
+ * to the same set. Symbols that differ only in a trailing number can also be picked by that number
+ * through the fields ending in Run, which hand out the same symbols as the single fields.
  */
+using System;
 using XSharp;
 
 internal static partial class ColumnSymbols
 {
 	/// <summary>
-	/// Each field name is the symbol's string in lowercase with a leading underscore, for example
-	/// HODNOTA becomes _hodnota. New entries should follow this pattern so a field can be found
-	/// from the string it holds.
+	/// Each symbol field is named after its string in lowercase with a leading underscore, for
+	/// example HODNOTA becomes _hodnota. New symbols should follow this pattern so a field can be
+	/// found from the string it holds. Fields ending in Run hold a numbered group, not a symbol.
 	/// </summary>
 	internal readonly static __Symbol _hodnota = new __Symbol("HODNOTA");
 	internal readonly static __Symbol _rodcis = new __Symbol("RODCIS");
@@ -44,8 +46,8 @@
 	internal readonly static __Symbol _splzvysok = new __Symbol("SPLZVYSOK");
 	/// <summary>
 	/// SPLZVYS1 through SPLZVYS13 form a numbered run of thirteen symbols, separate from SPLZVYSOK.
-	/// A fourteenth would need its own field here, because nothing in this class builds these names
-	/// from a counter.
+	/// A fourteenth would need its own field here and a place at the end of SplZvysRun, which picks
+	/// these symbols by number.
 	/// </summary>
 	internal readonly static __Symbol _splzvys1 = new __Symbol("SPLZVYS1");
 	internal readonly static __Symbol _splzvys2 = new __Symbol("SPLZVYS2");
@@ -60,6 +62,13 @@
 	internal readonly static __Symbol _splzvys11 = new __Symbol("SPLZVYS11");
 	internal readonly static __Symbol _splzvys12 = new __Symbol("SPLZVYS12");
 	internal readonly static __Symbol _splzvys13 = new __Symbol("SPLZVYS13");
+	/// <summary>
+	/// SPLZVYS1 to SPLZVYS13 by number. Static fields are initialized in textual order, so a run has
+	/// to stay below the symbols it lists.
+	/// </summary>
+	internal readonly static NumberedSymbols SplZvysRun = new NumberedSymbols("SPLZVYS", 1,
+		_splzvys1, _splzvys2, _splzvys3, _splzvys4, _splzvys5, _splzvys6, _splzvys7,
+		_splzvys8, _splzvys9, _splzvys10, _splzvys11, _splzvys12, _splzvys13);
 	/// <summary>
 	/// Not every string here is a column-like name. SQLERRORINFO, BBROWSER1 and INFOBROWSERUHR sit
 	/// in the same list and are built the same way.
@@ -87,6 +96,11 @@
 	internal readonly static __Symbol _spl2 = new __Symbol("SPL2");
 	internal readonly static __Symbol _spl3 = new __Symbol("SPL3");
 	internal readonly static __Symbol _spl4 = new __Symbol("SPL4");
+	/// <summary>
+	/// SPL1 to SPL4 by number.
+	/// </summary>
+	internal readonly static NumberedSymbols SplRun = new NumberedSymbols("SPL", 1,
+		_spl1, _spl2, _spl3, _spl4);
 	internal readonly static __Symbol _menu_vsetkypredpisy = new __Symbol("MENU_VSETKYPREDPISY");
 	/// <summary>
 	/// RC is its own symbol, unrelated to RODCIS, POV_RODCIS or DAP_RODCIS, because matching is on
@@ -105,7 +119,56 @@
 	/// </summary>
 	internal readonly static __Symbol _znizenie4 = new __Symbol("ZNIZENIE4");
 	/// <summary>
+	/// ZNIZENIE3 and ZNIZENIE4 by number. This run starts at 3, not at 1.
+	/// </summary>
+	internal readonly static NumberedSymbols ZnizenieRun = new NumberedSymbols("ZNIZENIE", 3,
+		_znizenie3, _znizenie4);
+	/// <summary>
 	/// CISLO and CISLO_OR are unrelated symbols. A shared prefix gives them no link.
 	/// </summary>
 	internal readonly static __Symbol _cislo = new __Symbol("CISLO");
+
+	/// <summary>
+	/// An unbroken run of symbols whose strings differ only in a trailing number. The symbols are
+	/// passed in ascending order and must be declared in the same file as the run, above it.
+	/// </summary>
+	internal sealed class NumberedSymbols
+	{
+		private readonly string prefix;
+		private readonly int first;
+		private readonly __Symbol[] symbols;
+
+		internal NumberedSymbols(string prefix, int first, params __Symbol[] symbols)
+		{
+			this.prefix = prefix;
+			this.first = first;
+			this.symbols = symbols;
+		}
+
+		/// <summary>Lowest number in the run.</summary>
+		internal int First
+		{
+			get { return first; }
+		}
+
+		/// <summary>Highest number in the run, itself included.</summary>
+		internal int Last
+		{
+			get { return first + symbols.Length - 1; }
+		}
+
+		/// <summary>The symbol whose string ends in the given number.</summary>
+		internal __Symbol this[int number]
+		{
+			get
+			{
+				if (number < First || number > Last)
+				{
+					throw new ArgumentOutOfRangeException("number", number,
+						prefix + " is declared only from " + First + " to " + Last + ".");
+				}
+				return symbols[number - first];
+			}
+		}
+	}
 }
